When two video or GIF rows sit near the middle of the news feed, both can play at once. I want at most one visible player running: the one nearest the screen's vertical middle, with every other visible player stopped before it starts. A player short enough to fit inside the middle band should count too; today it is treated as outside. The band should be judged by where the player really is on the screen, by height alone and ignoring sideways position, and it should not depend on how deeply the list is nested in its layout.

HandleVisibleVideos decides about each video or GIF row in isolation. For every such row it works out a band around the screen's middle, asks CheckPosition whether the player touches it, and calls OnBecomeVisible or OnBecomeInvisible on the spot. Nothing compares one row with another, so nothing prevents two rows from both getting a yes in the same pass.

The numbers show how easily that happens. On a screen 1920 pixels high, 1920 / 100 is 19 in integer math, playArea is 76, and the tested points are at heights 884 and 1036. Take one player from 300 to 900 and the next from 1000 to 1600, with the CoordinatorLayout starting at the top of the screen. The first contains 884 and the second contains 1036, so both are started. In a feed, that means two clips running together, perhaps with two soundtracks, and two decoders at work for one reader.

CheckPosition has a second gap. It tests only the two edge points, not the space between them. A player from 900 to 1020 sits almost exactly in the middle, yet contains neither 884 nor 1036, so it is told to become invisible. Full-width clips are probably taller than that in most cases, so this should be rare, but it is the wrong answer for the best-placed player on the screen. The right question is whether the player's vertical span overlaps the band at all.

The third weakness is the frame of reference. The band comes from the display metrics, so it is in screen pixels, while IsPointInChildBounds takes a point in the CoordinatorLayout's own coordinates. The two agree only when that layout starts at the top of the screen; otherwise the band slides by the layout's offset. The layout is also found by climbing exactly four parents and casting, so one extra wrapper in the layout file would give an invalid cast or a null on the next call. Taking the player's position from GetLocationOnScreen puts both sides in the same measure and removes the climb.

For the choice between several candidates I want a distance to the middle line. The obvious one is from the player's centre, but it favours short players over tall ones. A player from 170 to 970 covers the middle at 960, yet its centre at 570 is 390 away; a neighbour from 1000 to 1300 has its centre only 190 away and would win without reaching the middle. Measuring the gap to the nearest edge, and calling it 0 when the player spans the middle, gives 0 against 40 and keeps the clip the reader is actually looking at.

With that rule the earlier pair resolves cleanly. The player ending at 900 is 60 from the middle and the one starting at 1000 is 40 away, so the second runs and the first is stopped. The short player from 900 to 1020 overlaps the band and has a distance of 0, so it now starts. A lone player from 300 to 900 still overlaps the band and still starts, as it does today when the layout begins at the top of the screen.

The loop can make this choice without collecting rows in a list. I keep the best player so far and its distance. When a nearer one turns up, the earlier choice is told to become invisible and is replaced; any row that does not win is told so at once. Only after the loop does the remaining choice get OnBecomeVisible. That order matters: every other visible player has been stopped before the winner starts, even when the one to stop is further down the list. If nothing reaches the band, nothing starts.

The edges of the overlap test need care. A rectangle on Android includes its top and excludes its bottom, so I treat the player the same way: its top may equal the lower band edge, while its bottom must be greater than the upper one. Every player that contained one of the two points in screen terms therefore still qualifies. A player that has no height yet must not qualify, because an empty rectangle contains no point today, so the check also asks for the bottom to be below the top. On equal distances the strict comparison keeps the row met first, which makes the result depend on position alone.

I am dropping the horizontal test on purpose. Today the point lies at half the screen width, but in the CoordinatorLayout's coordinates. Carried over to screen coordinates, it could fail while the whole page is sliding sideways into place, and a player could then stay stopped until the next scroll. In a vertical feed the height is what tells rows apart. The consequence is that a player lying entirely to one side of the centre line now counts, which the row layout probably never produces.

The band itself keeps its size: four times a hundredth of the screen height in each direction. I give that figure a name, since it is now the rule for who may compete, and I compute the band once before the loop because it is the same for every row. The CoordinatorLayout import goes with its only use, and the comments that describe a separate decision for each row have to describe a single winner.

HandleVisibleVideos stays public and without parameters, since NewsView calls it directly as well as getting it through scrolling. That direct call now follows the single-player rule too, which is what I want. I am relying on OnBecomeInvisible being harmless on a player that is already stopped; the present code already makes that call on each pass for rows outside the band, so this is no new demand.

A test should pin the arithmetic with the 1920 screen: the pair at 300 to 900 and 1000 to 1600 gives only the second, the 900 to 1020 player is chosen, a player ending exactly at 884 is not, and one starting exactly at 1036 is. A zero-height player inside the band must never win. On a device it is worth checking a slow scroll between two adjacent clips, to see that the first stops before the second starts, and a layout where the list begins below a toolbar.

@@ -1,9 +1,10 @@
 /*
  * Hosts the news feed in a RecyclerView with both a header and a footer, using
  * NewsItemTemplateSelector to pick row layouts. After every scroll it runs the visit-tracking
- * command of each visible news item. It also starts or stops the player of each visible video/GIF
- * row, depending on whether the player crosses a band around the screen's vertical middle. Item
- * lookup goes through the adapter's GetItem, which shifts positions past the header.
+ * command of each visible news item. It also lets at most one visible video/GIF row play: the one
+ * whose player is nearest the screen's vertical middle, as long as that player reaches into a band
+ * around the middle. All other visible players are stopped. Item lookup goes through the adapter's
+ * GetItem, which shifts positions past the header.
  */
 using Android.Content;
 using Android.Util;
@@ -15,7 +16,6 @@
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
-using Android.Support.Design.Widget;
 using Quatetro.Droid.Views.News;
 
 namespace Quatetro.Droid.Controls.News
@@ -23,6 +23,9 @@
     [Register("quatetro.droid.controls.news.NewsRecyclerView")]
     internal class NewsRecyclerView : HeaderFooterRecyclerView<NewsView>
     {
+        // Reach of the play area above and below the screen's middle, in percent of its height.
+        private const int PlayAreaPercent = 4;
+
         public NewsRecyclerView(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
         public NewsRecyclerView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle, new NewsRecyclerAdapter(true,true)) { }
         public NewsRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -41,8 +44,8 @@
         #region callbacks
 
         /// <summary>
-        /// The base near-end bookkeeping runs first, then video visibility is updated for the new
-        /// scroll position.
+        /// The base near-end bookkeeping runs first, then the one player allowed to run is chosen
+        /// again for the new scroll position.
         /// </summary>
         public override void OnScrolled(int dx, int dy)
         {
@@ -52,8 +55,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Tracks the visit of every visible news item and leaves at most one visible player running.
+        /// Of the players that reach into the play area, the one nearest the screen's vertical middle
+        /// is started, after all the others have been stopped.
+        /// </summary>
         public void HandleVisibleVideos()
         {
+            // Example for a screen 1920 pixels high: 1920 / 100 = 19 in integer math, so playArea is
+            // 76 and the band runs from 884 to 1036.
+            int height = this.Context.Resources.DisplayMetrics.HeightPixels;
+            int playArea = (height / 100) * PlayAreaPercent;
+            int screenMiddleVert = height / 2;
+            int playAreaTop = screenMiddleVert - playArea;
+            int playAreaBottom = screenMiddleVert + playArea;
+
+            MvxVideoPlayerView playerNearestMiddle = null;
+            int shortestDistance = int.MaxValue;
+
             for (int i = 0; i < ChildCount; i++)
             {
                 var currentChild = GetChildAt(i);
@@ -71,23 +90,19 @@
                         // video/GIF row. The container's display type is not used for this.
                         if (GetChildViewHolder(currentChild).ItemViewType == Resource.Layout.NewsVideoGifListItem)
                         {
-                            DisplayMetrics metrics = this.Context.Resources.DisplayMetrics;
-                            int height = metrics.HeightPixels;
-                            // Example for a 1920 x 1080 screen: 1920 / 100 = 19 in integer math,
-                            // so playArea is 76. The points tested are then (540, 884) and (540,
-                            // 1036).
-                            int playArea = (height / 100) * 4;
-                            int screenMiddleVert = height / 2;
-                            int screenMiddleHor = metrics.WidthPixels / 2;
-                            int playAreaTop = screenMiddleVert - playArea;
-                            int playAreaBottom = screenMiddleVert + playArea;
                             MvxVideoPlayerView view = currentChild.FindViewById<MvxVideoPlayerView>(Resource.Id.player);
-                            // The CoordinatorLayout is taken four parents above the row, so the
-                            // cast relies on that exact nesting.
-                            CoordinatorLayout outerCoordUserView = (CoordinatorLayout)currentChild?.Parent?.Parent?.Parent?.Parent;
-                            if (CheckPosition(view, playAreaTop, playAreaBottom, screenMiddleHor, outerCoordUserView))
+                            // Screen coordinates, the same measure the band is given in.
+                            int[] location = new int[2];
+                            view.GetLocationOnScreen(location);
+                            int playerTop = location[1];
+                            int playerBottom = playerTop + view.Height;
+                            int distance = GetDistanceToMiddle(playerTop, playerBottom, screenMiddleVert);
+                            if (CheckPosition(playerTop, playerBottom, playAreaTop, playAreaBottom) && distance < shortestDistance)
                             {
-                                view.OnBecomeVisible();
+                                // A player chosen earlier in the loop loses its place to this one.
+                                playerNearestMiddle?.OnBecomeInvisible();
+                                playerNearestMiddle = view;
+                                shortestDistance = distance;
                             }
                             else
                             {
@@ -97,19 +112,26 @@
                     }
                 }
             }
+
+            playerNearestMiddle?.OnBecomeVisible();
         }
 
         /// <summary>
-        /// Returns true when either band edge point lies inside the player's bounds as reported by
-        /// the CoordinatorLayout.
+        /// Returns true when any part of the player lies within the band. A player without height
+        /// never does.
         /// </summary>
-        private bool CheckPosition(Android.Views.View view, int playAreaTop, int playAreaBottom, int screenMiddleHor, CoordinatorLayout coordLay)
+        private bool CheckPosition(int playerTop, int playerBottom, int playAreaTop, int playAreaBottom)
         {
-            if(coordLay.IsPointInChildBounds(view, screenMiddleHor, playAreaTop) || coordLay.IsPointInChildBounds(view, screenMiddleHor, playAreaBottom))
-            {
-                return true;
-            }
-            return false;
+            return playerBottom > playerTop && playerTop <= playAreaBottom && playerBottom > playAreaTop;
+        }
+
+        /// <summary>
+        /// Returns the gap between the screen's vertical middle and the player's nearest edge, or 0
+        /// when the player spans the middle.
+        /// </summary>
+        private int GetDistanceToMiddle(int playerTop, int playerBottom, int screenMiddleVert)
+        {
+            return Math.Max(0, Math.Max(playerTop - screenMiddleVert, screenMiddleVert - playerBottom));
         }
     }
 }
